The state file test covers two unrelated behaviours in one go: a binary file landing in the prefs folder and reading back, and empty, missing or broken files reading as no instance. When the first fails, the second is never checked. Have each reported on its own, with the prefs folder set up in one way for both, and keep every present check.

StateFilesReadBackOrReadAsNothing does two jobs under one name, and the "or" in that name admits it. It first writes an instance with ShowListView set to 7 through WriteToBinaryStream, reads it back and checks that the file sits under prefs. It then goes on to the files that hold nothing usable: Empty, Missing and Broken. Because an xunit assertion throws, the first one that fails ends the whole method.

That matters for what a failing run tells us. Suppose the read of Bin gives 0 instead of 7. Today the method stops at that Assert.Equal, so nothing is learned about Empty, Missing or Broken, and the name of the failed test does not say which half went wrong. With two facts, the same fault fails only the round trip, and the three null checks still run and report for themselves.

The two halves share very little. The null checks use neither the instance nor the Bin file; they need only the schema and the prefs folder. What they have in common is the setup, and that is also where the repetition lies: the folder path is put together from dir and "prefs" three separate times, once to create it, once to look for Bin and once to place Broken.xml. Splitting the method without more would copy that setup into both tests, so I put it in a small helper, UseFreshPrefs, which builds on UseFreshAppData, creates the folder and returns its path. Giving UseFreshAppData a flag for this would be the other way, but then its result would mean one folder or another depending on the argument, and a separate name reads better at the call.

The paths come out the same. If the fresh location is /tmp/a, the present lines look for /tmp/a/prefs/Bin and write /tmp/a/prefs/Broken.xml. With the helper, prefs is /tmp/a/prefs, and combining it with Bin or Broken.xml gives those same two paths. The one difference is that each test now gets its own fresh location, so the null checks no longer run in a folder that already holds Bin. None of them reads Bin, so this only makes them more independent.

Each test builds its own schema from a new MaterialControlState. I leave that line in both, since it is a single expression and hiding it would gain nothing. The order still matters inside each test: the folder has to exist before anything is written, because the choice of prefs depends on its being there, so the helper call comes first. All five assertions stay with the same expected values, and the comment above the old test is divided so that each half describes the test beneath it. No further case is needed, as the behaviour being pinned down is unchanged.

@@ -20,6 +20,14 @@
         var dir = Path.Combine(Path.GetTempPath(), "h4-material-" + Guid.NewGuid().ToString("N"));
         Bentley.General.Switchboard.StandardFileLocations.LocalUserApplicationDataPath = dir;
         return dir;
+    }
+
+    // a fresh location with the prefs folder that state files then go to; returns that folder
+    static string UseFreshPrefs()
+    {
+        var prefs = Path.Combine(UseFreshAppData(), "prefs");
+        Directory.CreateDirectory(prefs);
+        return prefs;
     }
 
     class User : IMaterialControlUser
@@ -83,23 +91,29 @@
         Assert.Equal(View.List, Find<ListView>(Open("", "").Control, "PreviewListView").View);
     }
 
-    // job 3: state files go to prefs/ where that exists; binary ones round-trip; an empty or missing file, or broken
-    // XML, reads as no instance
+    // job 3: state files go to prefs/ where that exists; binary ones round-trip
     [Fact]
-    public void StateFilesReadBackOrReadAsNothing()
+    public void BinaryStateFileGoesToPrefsAndReadsBack()
     {
-        var dir = UseFreshAppData();
-        Directory.CreateDirectory(Path.Combine(dir, "prefs"));
+        var prefs = UseFreshPrefs();
         var schema = new MaterialControlState().Schema;
         var instance = schema.GetClass("State").CreateInstance();
         instance["ShowListView"].IntValue = 7;
         ApplicationStateIO.WriteToBinaryStream("Bin", instance);
         Assert.Equal(7, ApplicationStateIO.ReadFromBinaryStream("Bin", schema)["ShowListView"].IntValue);
-        Assert.True(File.Exists(Path.Combine(dir, "prefs", "Bin")));
+        Assert.True(File.Exists(Path.Combine(prefs, "Bin")));
+    }
+
+    // job 3: an empty or missing file, or broken XML, reads as no instance
+    [Fact]
+    public void EmptyMissingOrBrokenStateFilesReadAsNothing()
+    {
+        var prefs = UseFreshPrefs();
+        var schema = new MaterialControlState().Schema;
         StateIO.Open("Empty").Close();
         Assert.Null(ApplicationStateIO.ReadFromBinaryStream("Empty", schema));
         Assert.Null(ApplicationStateIO.ReadFromBinaryStream("Missing", schema));
-        File.WriteAllText(Path.Combine(dir, "prefs", "Broken.xml"), "<State");
+        File.WriteAllText(Path.Combine(prefs, "Broken.xml"), "<State");
         Assert.Null(ApplicationStateIO.ReadFromXMLStream("Broken", schema));
     }
 }
